The title and queue rows are only ever tested by running each button's command directly, so a "+" or ✕ button that is covered by another control, drawn outside the window or otherwise deaf to the pointer still passes. Users work these rows with the mouse, so the tests should do so too. Queue titles from their rows with real mouse clicks, then remove one job the same way while another is still waiting, and check that the right one goes. The existing command checks and the overlay click must keep checking what they check now.

The row test reaches its buttons through `Click`, and that helper says plainly what it does: it checks `CanExecute`, runs the bound command with its parameter and never raises a click. That is a good check of the binding. It says nothing about whether a pointer can reach the button, and for a window that people operate with a mouse that is the larger part of the promise.

Suppose a transparent panel ends up over the title list. Under the present lines `Click(plus[1])` still runs the command, the queue gets one job with `DvdTitle` 2 and the test passes, while a user pressing the same "+" gets nothing. The same holds for a ✕ laid out beyond the window's edge. The cause is simply that the helper starts from the command and skips hit testing and the button's own press and release handling.

The overlay test already shows how to do better. It takes the centre of a box, converts it to window coordinates with `TranslatePoint`, and sends `MouseDown` and `MouseUp` to the window. I want the same route for the rows, so I move those steps into a `MouseClick` helper that takes the window and any control, and let the overlay test call it with `canvas.Children[2]`. The arithmetic stays as it is: a box 40 by 20 whose corner sits at (100, 50) in the window is still clicked at (120, 60).

I consider turning `Click` itself into a mouse click and decide against it. The direct command check is precise: when it fails, the binding or the command is at fault, and layout cannot be the reason. Replacing it would lose the explicit `CanExecute` assertion and blur two kinds of failure. So the existing row test keeps `Click`, and a separate test covers the pointer. The comment in `Click` gains a short pointer to where the rest of the way is tested.

Rows differ from overlay boxes in one respect: they live in lists that probably scroll. A row below the visible part has a perfectly good position that no pointer can hit. `MouseClickRow` therefore asks the button to bring itself into view, runs layout so the position is current, and only then clicks. I keep this out of `MouseClick`, because the overlay has no need of scrolling and its click should go through the same steps as before.

A click that lands outside the window reaches nothing, and the test would notice only when the following wait runs out with the bare text "timed out". `MouseClick` therefore asserts first that the computed centre lies inside the window's client area, and names the control and the point when it does not. For a client area 800 wide, a centre at x 950 fails at once with its coordinates. The overlay click gains this check too, which costs it nothing, since a centre outside the window could never have queued the third title.

The new test queues the first and third titles, not the second, which the command test already uses. Clicking the first "+" should give one job with `DvdTitle` 1, and clicking the third should give a second job with `DvdTitle` 3. Taking the two ends of the list also means the clicks happen at clearly different heights, so a position that is wrong by a row shows up as a wrong number and not as an accidental pass.

Removal deserves two jobs in the queue. In the present row test the queue holds exactly one job when ✕ runs, so an empty queue afterwards is all that can be seen, and a button that removed whatever stood first or last would look just as correct. With titles 1 and 3 waiting, a click on the ✕ that carries the first job must leave a single item with `DvdTitle` 3. If the wrong job went, the count would still be 1, but the remaining title would be 1 and the assertion would fail.

Queueing a title may cause rows to be built again, and I have not checked whether the window does so. A button kept from before the first click might then no longer be in the window, and its position could not be converted. The safe course is to run layout and look the buttons up again before each click, which the new test does. This also makes sure the queue rows exist before the ✕ is searched for.

With that many lookups, the chain that finds buttons by their content would be repeated several times. I put it in `RowButtons`, which returns the buttons of a list that show a given text, and use it in the old row test as well. That test now picks the ✕ buttons first and then the one whose `CommandParameter` is the job, where it used to filter in the opposite order. Both conditions still apply and `Assert.Single` still demands exactly one match, so the check is as strict as before; its comment needs rewording to match the order.

After each mouse click I wait for the expected count with `WaitAsync` and the same 20 seconds the overlay test allows, and then assert the title number. The command test can look at the queue immediately because the command has been executed right there; with input passing through the window I prefer not to rely on everything having finished by the time `MouseUp` returns. A covered button then leaves the count at 0 and the wait fails, which is the result that is missing today.

The new test needs the disc loaded but not the video, so it prepares the view model as the command test does and leaves VLC out. It does not collect binding errors either, since the command test shows the same rows and already asserts on them. The opening comment says the tests click the row buttons, which blurs the difference I am drawing, so it should state that the rows are worked both through their commands and with the mouse. No new import is needed: `BringIntoView` and `Rect` belong to the Avalonia namespaces already in use.

@@ -1,7 +1,8 @@
 /*
  * Shows the real MainWindow with a MainWindowViewModel in the headless session and drives it as a
- * user would. The tests find named controls, click the row buttons in the title and queue lists,
- * and send key presses and mouse clicks to the overlay canvas. BindingErrors collects binding
+ * user would. The tests find named controls, work the row buttons in the title and queue lists
+ * through their commands and, in a test of their own, with the mouse, and send key presses and
+ * mouse clicks to the overlay canvas. BindingErrors collects binding
  * warnings while the window is shown, so a name used in the window's XAML that the view model
  * lacks fails the test. The async tests prepare the view model in the program's order: VLC first
  * where the video is needed, then RunFirstLaunchAsync, then LoadDiscAsync on the test disc.
@@ -52,7 +53,7 @@
         window.UpdateLayout();
 
         var titleList = window.FindControl<ItemsControl>("TitleList")!;
-        var plus = titleList.GetLogicalDescendants().OfType<Button>().Where(b => Equals(b.Content, "+")).ToList();
+        var plus = RowButtons(titleList, "+");
         Assert.Equal(3, plus.Count);
         // The second "+" belongs to the second title, which is why the job's DvdTitle is 2.
         Click(plus[1]);
@@ -61,14 +62,45 @@
         Assert.Equal(2, job.Job.DvdTitle);
 
         var queueList = window.FindControl<ItemsControl>("QueueList")!;
-        // Each queue row's buttons carry the row's item as CommandParameter; of those, the one
-        // showing ✕ removes it.
-        var remove = queueList.GetLogicalDescendants().OfType<Button>().Where(b => b.CommandParameter == job);
-        Click(Assert.Single(remove, b => Equals(b.Content, "✕")));
+        // Each queue row's buttons carry the row's item as CommandParameter; of the ✕ buttons, the
+        // one carrying this job removes it.
+        Click(Assert.Single(RowButtons(queueList, "✕"), b => b.CommandParameter == job));
         Assert.Empty(vm.QueueGroups[0].Items);
         window.Close();
         // Every row's binding names meet the view models.
         Assert.True(errors.Seen.Count == 0, string.Join("\n", errors.Seen));
+    });
+
+    [Fact]
+    public void TitleRowsQueueAndJobRowsRemoveUnderTheMouse() => Ui.Run(async () =>
+    {
+        var vm = new MainWindowViewModel();
+        var window = new MainWindow { DataContext = vm };
+        window.Show();
+        await vm.RunFirstLaunchAsync();
+        await vm.LoadDiscAsync(TestDisc.Root);
+        var titleList = window.FindControl<ItemsControl>("TitleList")!;
+        var queueList = window.FindControl<ItemsControl>("QueueList")!;
+        var items = vm.QueueGroups[0].Items;
+
+        // The buttons are looked up again for every click, in case queueing rebuilds the rows.
+        window.UpdateLayout();
+        MouseClickRow(window, RowButtons(titleList, "+")[0]);
+        await WaitAsync(() => items.Count == 1, 20);
+        Assert.Equal(1, items[0].Job.DvdTitle);
+
+        window.UpdateLayout();
+        MouseClickRow(window, RowButtons(titleList, "+")[2]);
+        await WaitAsync(() => items.Count == 2, 20);
+        Assert.Equal(3, items[1].Job.DvdTitle);
+
+        // With two jobs waiting, the ✕ on the first must leave the other one in place.
+        window.UpdateLayout();
+        var first = items[0];
+        MouseClickRow(window, Assert.Single(RowButtons(queueList, "✕"), b => b.CommandParameter == first));
+        await WaitAsync(() => items.Count == 1, 20);
+        Assert.Equal(3, items[0].Job.DvdTitle);
+        window.Close();
     });
 
     [Fact]
@@ -98,12 +130,7 @@
         Assert.Equal(2, items[0].Job.DvdTitle);
 
         // A click on the third box on the menu queues its title.
-        var box = canvas.Children[2];
-        // Converts the box's centre into window coordinates for the mouse events; the
-        // null-forgiving operator turns a failed conversion into an exception.
-        var centre = box.TranslatePoint(new Point(box.Bounds.Width / 2, box.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(centre, MouseButton.Left);
-        window.MouseUp(centre, MouseButton.Left);
+        MouseClick(window, canvas.Children[2]);
         await WaitAsync(() => items.Count == 2, 20);
         Assert.Equal(3, items[1].Job.DvdTitle);
         window.Close();
@@ -118,10 +145,34 @@
         Assert.True(done(), "timed out");
     }
 
+    // The buttons in a list's rows that show the given text, in row order.
+    static List<Button> RowButtons(ItemsControl list, string content) =>
+        list.GetLogicalDescendants().OfType<Button>().Where(b => Equals(b.Content, content)).ToList();
+
+    static void MouseClickRow(Window window, Button button)
+    {
+        // A row scrolled out of sight cannot be clicked, so it is brought into view first; the
+        // layout pass makes the button's position current.
+        button.BringIntoView();
+        window.UpdateLayout();
+        MouseClick(window, button);
+    }
+
+    static void MouseClick(Window window, Control target)
+    {
+        // Converts the control's centre into window coordinates for the mouse events; the
+        // null-forgiving operator turns a failed conversion into an exception.
+        var centre = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value;
+        // A click outside the window reaches nothing and would only show up later as a timeout.
+        Assert.True(new Rect(window.ClientSize).Contains(centre), $"{target} is outside the window at {centre}");
+        window.MouseDown(centre, MouseButton.Left);
+        window.MouseUp(centre, MouseButton.Left);
+    }
+
     static void Click(Button button)
     {
         // Runs the bound command directly after checking CanExecute, without raising a click, so
-        // only the command and its parameter are tested.
+        // only the command and its parameter are tested. MouseClickRow tests the way there.
         Assert.True(button.Command!.CanExecute(button.CommandParameter));
         button.Command.Execute(button.CommandParameter);
     }
